When a synchronous request through these listeners times out, it fails silently. An IQ reply of type error, or a null reply, is reported as success with no trace. Both cases should be logged so that stalled or rejected requests can be diagnosed.

`WaitOperation` blocks on `syncWaiter` for up to `WAIT_TIMEOUT_MS` (30000 ms) and returns `gotSignal && wasSuccess`. The error handler logs the exceptions it receives. A timeout, though, leaves no record at all, so the caller only gets `false`. That looks the same as an error-handler failure, except that no log line exists. `TheIqCallback` stores the IQ and forwards straight to `objectHandler`, which marks the operation successful. An IQ whose type is error therefore makes `WaitOperation` return true with nothing logged. A null IQ does the same.

I want to keep the results exactly as they are. Callers probably depend on the current true/false semantics and on `LastIq` holding the raw reply. Turning an error IQ into a failure would change behaviour that the task does not ask for, so the fix is diagnostic only. I use the same `BelsaTra.Utils.Logger.Instance().WriteLog` call with `LogLevels.Error` that the file already uses, so I introduce no log level I cannot confirm exists. In `WaitOperation` I log only when the wait did not get a signal. The failure path through the error handler is already logged there, and logging it again would duplicate entries. The message includes `GetType().Name`, so the log shows which listener subclass stalled (`JabberClientSyncListener`, `NodeSyncListener` and so on).

In `TheIqCallback` I check for null before reading `iq.Type`. Otherwise the diagnostic itself could throw inside a library callback. For an error IQ I log `iq.OuterXml`. `IQ` is an XML element, so this gives the full stanza, including the error condition, without any extra parsing. `IQType` comes from `jabber.protocol.client`, which is already imported. `lastIq` is still assigned and `objectHandler` is still invoked in every case.

Example: a `NodeSyncListener` wait that gets no callback currently returns false and logs nothing. After the change it still returns false and logs "WaitOperation - no callback received within 30000 ms (NodeSyncListener)". An error IQ reply currently makes `WaitOperation` return true silently. After the change it still returns true, and the error stanza appears in the log. A test should pin down that the return values stay the same in both cases and that a null IQ does not throw.

@@ -56,6 +56,10 @@
 		{
 			// Waits at most 30 seconds; a successful wait consumes the signal.
 			bool gotSignal = syncWaiter.WaitOne(WAIT_TIMEOUT_MS, false); // resets the state of event to non-signaled
+			if (!gotSignal)
+			{
+				BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.Error, "WaitOperation - no callback received within " + WAIT_TIMEOUT_MS + " ms (" + this.GetType().Name + ")");
+			}
 			// False on timeout and also when the error handler fired last.
 			return (gotSignal && wasSuccess);
 		}
@@ -84,6 +88,15 @@
 		/// </summary>
 		private void TheIqCallback(object sender, IQ iq, object data)
 		{
+			// Logged only; the reply is still reported as a completed operation.
+			if (iq == null)
+			{
+				BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.Error, "TheIqCallback - received a null IQ (" + this.GetType().Name + ")");
+			}
+			else if (iq.Type == IQType.error)
+			{
+				BelsaTra.Utils.Logger.Instance().WriteLog(BelsaTra.Utils.LogLevels.Error, "TheIqCallback - received error IQ: " + iq.OuterXml);
+			}
 			lastIq = iq;
 			objectHandler.Invoke(sender);
 		}
